On Android, ROMFileExists and ROMOpenForSeeking only find an asset when its path is spelled plainly, with forward slashes and no relative parts. A path with backslashes, or with "." or ".." in the middle, is treated as missing even though the asset is bundled, while the same path can work on Windows. Such paths should resolve to the asset they point at, with one copy per asset however it is spelled. An asset at the root, with no directory, should also open for seeking. Plain paths, directory-like paths and other platforms should behave as now.

On Android the existence check is purely textual. It splits the path with Path.GetDirectoryName and Path.GetFileName, lists that asset directory and asks whether the name is in the list. That works only if the split yields a directory the asset listing knows and a bare file name. Elsewhere File.Exists does the work and the file system copes with the spelling, so a path that is fine on a Windows desktop can quietly fail on the device.

Take "Content\Music\theme.ogg". A backslash is not a separator for Path on Android, so today the directory is the empty string and the file is the whole text. The root listing holds no such name, the check says false, and ROMOpenForSeeking returns null, as if the asset were not bundled. With the new lines the path first becomes "Content/Music/theme.ogg", the directory is "Content/Music", the file is "theme.ogg", and the listing can match.

Relative parts are the second form. "Content/Music/../Shared/hit.ogg" gives the directory "Content/Music/../Shared" today, and the asset listing probably does not resolve that, since it works on names inside the package and not on a real directory tree. Collapsing it to "Content/Shared/hit.ogg" beforehand removes the doubt. Paths like this arise naturally when one content file refers to another relative to itself, so they are worth supporting and not merely rejecting.

I could replace backslashes inside the existence check alone, but that would be a half fix. ROMOpenForSeeking passes the same path on to TitleContainer.OpenStream and later to RAMStorage.OpenFile, and a seekable copy is kept per path. If only the check understood the odd spelling, the rest would still work with the raw text, and two spellings of one asset would mean two copies. So I resolve the path at the top of ROMOpenForSeeking and use the result from there on. The check resolves its argument too, because it is public and can be called alone; resolving a plain path a second time changes nothing. The summary that speaks of a copy under the same path has to say plain path instead.

The clean-up must not make new things exist. "Content/" has an empty file name today, so the check says false. If I simply dropped empty parts it would turn into "Content", which the root listing may well contain as a directory, and the caller would get true for something that cannot be opened. Hence a path whose last part is empty, "." or ".." is returned untouched. The same goes for a path that starts with a separator, because it is rooted and not an asset path. A ".." with nothing left to cancel stays in place, so "../a.ogg" is looked up exactly as it stands. A null path is also handed back unchanged.

The directory creation before the copy needs care as well. For an asset at the root, such as "intro.ogg", Path.GetDirectoryName gives the empty string, and that goes straight into RAMStorage.CreateDirectory. Whether an empty name is accepted probably depends on the runtime, and there is nothing to create anyway, so I skip the call in that case. This matters more once "Content/../intro.ogg" resolves to a root asset.

All of the spelling work is limited to Android. On other platforms the helper returns its argument, so File.Exists and TitleContainer.OpenStream see what the caller passed. One consequence on Android is that ".." is cancelled by text alone: "Nowhere/../intro.ogg" finds the root asset even if no Nowhere directory exists. I accept that, as Windows resolves such paths in much the same way.

Tests on a device should pin that the backslash, "." and ".." spellings of one bundled asset all report true and open with the same content, that "Content/" and a misspelled name still report false, and that a root asset opens as a seekable stream. On the desktop, a check that existing paths give the same answers is enough.

@@ -23,8 +23,10 @@
             {
                 // On Android the file is looked up by listing its asset directory and checking
                 // whether the name is in that list. Elsewhere the plain file system is used.
-                var directory = Path.GetDirectoryName(path);
-                var file = Path.GetFileName(path);
+                // The listing only knows plain asset paths, so the path is resolved first.
+                var assetPath = ToAssetPath(path);
+                var directory = Path.GetDirectoryName(assetPath);
+                var file = Path.GetFileName(assetPath);
                 exists = ((Android.Content.Context)Microsoft.Xna.Framework.Game.Activity).Assets.List(directory).Contains(file);
             }
             else exists = File.Exists(path);
@@ -36,11 +38,13 @@
 
         /// <summary>
         /// Returns a seekable stream for an asset, or null if the asset does not exist. A
-        /// non-seekable asset is copied once into RAMStorage under the same path, and every later
-        /// call opens that copy.
+        /// non-seekable asset is copied once into RAMStorage under its plain asset path, and every
+        /// later call opens that copy, however the path is spelled.
         /// </summary>
         public static Stream ROMOpenForSeeking(string path)
         {
+            // From here on only the plain path is used, so that all spellings share one copy.
+            path = ToAssetPath(path);
             if (!ROMFileExists(path)) return null;
 
             var file = TitleContainer.OpenStream(path);
@@ -54,7 +58,9 @@
                     //the file does not have our path as key, cache it
                     try
                     {
-                        RAMStorage.CreateDirectory(Path.GetDirectoryName(path));
+                        // An asset at the root has no directory that could be created.
+                        var directory = Path.GetDirectoryName(path);
+                        if (!string.IsNullOrEmpty(directory)) RAMStorage.CreateDirectory(directory);
 
                         using (file)
                         {
@@ -80,6 +86,36 @@
                 return RAMStorage.OpenFile(path, FileMode.Open);
             }
             else return file;
+        }
+
+        /// <summary>
+        /// Resolves backslashes, empty parts, "." and ".." in an Android asset path, because the
+        /// asset listing only matches plain paths like "Content/Music/a.ogg". On other platforms
+        /// the path is returned as it is.
+        /// </summary>
+        static string ToAssetPath(string path)
+        {
+            if (!Platform.IsAndroid || path == null) return path;
+
+            var parts = path.Split('/', '\\');
+            var name = parts[parts.Length - 1];
+
+            // Rooted paths and paths that name a directory are no asset files. They stay as they
+            // are, otherwise "Content/" would be found as an entry of the root listing.
+            if (parts[0].Length == 0 || name.Length == 0 || name == "." || name == "..") return path;
+
+            var kept = new List<string>();
+            foreach (var part in parts)
+            {
+                if (part.Length == 0 || part == ".") continue;
+
+                // A ".." without a directory before it is kept, the lookup then finds nothing.
+                if (part == ".." && kept.Count > 0 && kept[kept.Count - 1] != "..")
+                    kept.RemoveAt(kept.Count - 1);
+                else kept.Add(part);
+            }
+
+            return string.Join("/", kept);
         }
 
         /// <summary>
